When both banner networks fail, the game is left without a banner until something calls showBanner again. The first choice falls back to the other network once, but if the fallback also fails, for example through no fill or a network error, nothing asks again. A short outage then costs banner revenue for the rest of the session. The manager should ask both networks again after a delay that can be set in the inspector, with zero meaning no retry. It should retry by default, and it must never bring a banner back after the game has hidden it.

Today showBanner picks a network from inMobiFirst and asks it for a bottom banner. Each network's failure handler destroys its own banner. It then looks at inMobiFirst to tell whether it was the first choice or the fallback. When MmediaBannerFailed runs with inMobiFirst false, Millennial was first, so it creates the InMobi banner. When InMobiBannerFailed runs with inMobiFirst true, InMobi was first, so it loads Millennial. In the other two cases, where the fallback itself failed, the handlers do nothing more. The comments say this outright: "no further banner is requested" and "ends the chain". That dead end is the gap. A failed fallback leaves the screen empty until a caller happens to call showBanner again, and AdsManager probably calls it only at set points.

The fix belongs in those two dead-end branches. I give each failure handler an else branch that schedules a new attempt. The attempt simply calls showBanner again, so it starts over with the first choice and keeps the same fallback order. I prefer reusing showBanner to calling one network directly. That keeps a single place deciding order and keeping millenialBannerShowing correct, and a retry follows whatever priority SetPriority read.

For the delay I use MonoBehaviour's Invoke and CancelInvoke with a method name. They are built into Unity, need no new import, and can be cancelled by name from anywhere in the class. I considered a coroutine, but cancelling a coroutine from hideBanner would mean keeping a handle to it, which is more state for the same result. One thing to remember is that Invoke runs on scaled time. If the game sets timeScale to 0 while paused, the retry waits until play resumes. That seems acceptable for a banner.

The delay becomes a public float, bannerRetryDelay, next to the other inspector settings. It defaults to 30 seconds, and a value of zero or less turns retrying off. Then a project that wants the old behaviour can get it back without any code. Thirty seconds is long enough that a no-fill answer is not hammered straight away.

The important rule is that a retry must never bring back a banner the game has hidden. So I add a private bannerWanted flag. showBanner sets it to true and hideBanner sets it to false. The scheduling helper does nothing unless bannerWanted is true. The invoked method checks it again before calling showBanner. hideBanner also calls CancelInvoke so no pending attempt survives it. showBanner cancels any pending retry before it starts, so a manual call while a retry is waiting cannot lead to two requests. The scheduler also cancels before it invokes, so two late failure events cannot stack two retries.

OnDisable already unsubscribes from both networks' events. An invoke that is already scheduled would probably still fire on a disabled component, though, and would then request a banner with no failure handlers attached. So OnDisable cancels the pending retry too. After a disable and enable, nothing is pending. bannerWanted stays true, but no new attempt is made until the next failure chain or a fresh showBanner. That is conservative, and I think it is right.

Here are two examples with bannerRetryDelay at 30 and inMobiFirst true. Under the present lines, showBanner creates the InMobi banner and InMobi reports NO_FILL. InMobiBannerFailed destroys it and loads Millennial. Millennial then fails, MmediaBannerFailed destroys it, and because inMobiFirst is true it stops, leaving no banner. Under the new lines the same run ends in the else branch. It schedules RetryBanner for 30 seconds, which calls showBanner and asks InMobi first again. In the second example, hideBanner is called at second 10. bannerWanted becomes false and the pending invoke is cancelled, so nothing appears at second 30.

Some edge cases stay as they are. A failure on the first choice that arrives after hideBanner still starts the fallback, as it does today. That is outside this feature, and I do not change it. If that fallback then fails, the scheduler sees bannerWanted false and does not retry, so the chain still ends there. A BannerManager whose retry delay is zero behaves exactly as before in every path, because the scheduler returns at once.

The comments have to follow the code. The summary on MmediaBannerFailed now says the chain ends and the request is retried later. The mirror comment in InMobiBannerFailed says the same. The summary on hideBanner mentions that it drops any pending retry. The new field gets a block comment in the same style as the ad unit id comment above it, explaining the zero case. showBanner and hideBanner keep their names and signatures, so AdsManager's calls compile and behave as before. The only difference is that a failed chain now tries again later.

A test should check four things. A failure of the fallback, with a positive delay, schedules exactly one retry that calls showBanner. hideBanner before the delay runs out cancels it, and no network is asked again. A delay of zero leaves today's behaviour unchanged. A showBanner call while a retry is pending replaces the pending retry rather than adding a second one.

@@ -28,8 +28,15 @@
 	public string iPhoneMobupBannerAdUnitId = "YOUR_IPHONE_BANNER_AD_UNIT_ID";
 	public string iPadMobupBannerAdUnitId = "YOUR_IPAD_BANNER_AD_UNIT_ID";
 	
+	/*
+	Seconds to wait before asking both networks again when the first choice and its fallback have both failed.
+	Zero or less turns the retry off, so a failed chain leaves the game without a banner as before.
+	*/
+	public float bannerRetryDelay = 30f;
+	
 	private bool millenialBannerShowing;
 	private bool inMobiFirst;
+	private bool bannerWanted;
 
 	public void OnEnable()
 	{
@@ -137,6 +144,9 @@
 
 		MmediaAdAgent.OnLeaveApplication -= MmediaBannerClicked;
 		MmediaAdAgent.OnFailedToReceiveAd -= MmediaBannerFailed;
+
+		// A pending retry would otherwise still fire on the disabled component.
+		CancelInvoke("RetryBanner");
 	}
 
 	#region event handlers
@@ -156,7 +166,7 @@
 
 	/// <summary>
 	/// When Millennial fails as the first choice, InMobi is tried; when Millennial was already the
-	/// fallback, no further banner is requested.
+	/// fallback, the chain ends and the whole request is retried after bannerRetryDelay seconds.
 	/// </summary>
 	void MmediaBannerFailed(string error)
 	{
@@ -166,6 +176,10 @@
 		{
 			CreateInMobiBanner();
 		}
+		else
+		{
+			ScheduleBannerRetry();
+		}
 	}
 	
 	/// <summary>
@@ -209,19 +223,49 @@
 		}
 
 		// Mirror of MmediaBannerFailed: InMobi failing as first choice falls back to Millennial,
-		// while InMobi failing as the fallback ends the chain.
+		// while InMobi failing as the fallback ends the chain and schedules a retry.
 		InMobiAndroid.destroyBanner();
 		if (inMobiFirst)
 		{
 			MmediaAd.Instance().LoadBannerAd(MmediaAd.BannerAdType.Standard, MmediaAd.AdLayout.BottomBanner, false);
 			millenialBannerShowing = true;
 		}
+		else
+		{
+			ScheduleBannerRetry();
+		}
 	}
 	
 	#endregion
 
+	/// <summary>
+	/// Called when the fallback network has failed as well. Asks both networks again after
+	/// bannerRetryDelay seconds, as long as a banner is still wanted and retrying is turned on.
+	/// </summary>
+	void ScheduleBannerRetry()
+	{
+		if (!bannerWanted || bannerRetryDelay <= 0f)
+		{
+			return;
+		}
+
+		CancelInvoke("RetryBanner");
+		Invoke("RetryBanner", bannerRetryDelay);
+	}
+
+	void RetryBanner()
+	{
+		if (bannerWanted)
+		{
+			showBanner();
+		}
+	}
+
 	public void showBanner()
 	{
+		bannerWanted = true;
+		CancelInvoke("RetryBanner");
+
         	if (inMobiFirst){
 		CreateInMobiBanner();}
 		else
@@ -234,10 +278,14 @@
 	
 	/// <summary>
 	/// Destroys whichever network millenialBannerShowing points at; with the flag false it destroys
-	/// the InMobi banner even if none was created.
+	/// the InMobi banner even if none was created. Also drops any pending retry, so no banner comes
+	/// back after the game has hidden it.
 	/// </summary>
 	public void hideBanner()
 	{
+		bannerWanted = false;
+		CancelInvoke("RetryBanner");
+
 		if (!millenialBannerShowing)
 		{
 			InMobiAndroid.destroyBanner();
